LanrarelDialog does work every frame even when it has nothing to do. Its Update keeps being called while the dialog is closed, and also after the texts are already shown. BtnFixIsPlay, which flows poll while they wait for a button animation, queries the button bases from the start of the table on every call, even when the same button is still animating.

An idle dialog should cost nothing per frame, and repeated polling during one button's animation should be cheap. Text reveal and BtnFixIsPlay results must stay as they are. It is acceptable for the component to read as disabled while idle, and for Open to enable it.

The only job of Update is to show the texts once per opening, after the open animation has ended. Its condition needs m_text_ena to be false and state to be true, so there is real work only between Open and the moment the texts appear. Outside that window the condition fails on its first or second term, but the engine still calls into the script every frame to find that out.

The comparison itself is cheap; the call is the waste. A screen flow probably keeps several of these dialogs alive at once, most of them closed, and each one pays for a call from the engine into managed code per frame. Reordering the condition would not help, since it already stops early. The call has to stop happening, and for a MonoBehaviour the direct way is to clear enabled.

I let Update put itself to sleep. If state is false or m_text_ena is true, it sets enabled to false and returns. If the dialog is open and still waiting, it asks m_dialog_in_out.IsOpenPlaying() and checks m_text_object as it does today. Once it has shown the texts, it disables itself as well. Open sets enabled back to true immediately after state becomes true, ahead of the calls that open the buttons, so anything failing further down leaves the reveal as alive as it is now.

Take a dialog that has never been opened. Today m_text_ena is false and state is false, so every frame evaluates two terms and does nothing. With the new lines the first frame sees state false, clears enabled, and no further Update call arrives until Open. For an open dialog with three texts whose animation has just ended, both forms set m_text_ena and call SetEnable(true) three times. Today the calls then carry on for as long as it stays open; afterwards they stop in that same frame.

Two other shapes were tempting. A coroutine started from Open would avoid Update altogether, but it cannot start on an inactive GameObject, while a flag set on an inactive object simply takes effect once the object is activated. Clearing enabled in an Awake would save the one idle frame at the start, yet Awake can run after Open if the object was inactive, and it would then switch off a pending reveal. Having Update make the decision from state and m_text_ena avoids that ordering problem.

The null case needs care. Today, an open dialog whose m_text_object is null keeps checking, and shows the texts if an array is assigned later. I keep that by returning without sleeping when the array is null. I also keep the order of the two checks, with the animation query first. If the dialog closes before the texts appear, the next Update finds state false and goes to sleep, so closing needs no handling of its own.

BtnFixIsPlay is the other per-frame cost. Flows hold off closing a window until it returns false, so it is probably called every frame during the animation of a pressed button. It always starts at index 0 and stops at the first base reporting IsFixAnim. I remember the index that last answered true and ask that one first. With 12 bases and only index 9 animating, today every poll makes 10 queries. Under the new lines the first poll also makes 10, since it asks index 0 and then 1 to 9, and each later poll makes one.

The remembered index is only a hint about where to look first. If that base is not animating, the remaining entries are still all checked, so the result is true exactly when some base is animating. When nothing animates, 12 bases still cost 12 queries, because false cannot be known without asking each. The table is replaced when buttons are appended, so the index is compared with the current length; an empty table skips the hint and the loop and returns false. I did not use the pressed index from the click, because nothing guarantees that the click table and the base table line up. This relies on IsFixAnim being a plain query, which its name suggests but which I should confirm.

The visible difference is the enabled flag. Something that deliberately disables the component before Open would now have it switched on again, and a derived class with its own LateUpdate would pause while the dialog sleeps. A derived class that clears m_text_ena itself on an open dialog would also need to wake it. I think all of these are unlikely, but they should be searched for before this goes in.

A test should pin that the component is disabled after one idle Update, that Open enables it, that texts stay hidden while the open animation plays and appear once when it ends, and that a second opening reveals them again. For BtnFixIsPlay it should move the animation from index 9 to index 2 and expect true, then stop everything and expect false. I also extend the header comment so the sleeping behaviour is stated where the class is described.

@@ -6,6 +6,8 @@
  * animation ends, while Close hides them at once. SetBtnParent appends instantiated buttons to the
  * button, base and sprite-change tables, and it must run before the first Open for those buttons
  * to get click handlers.
+ * The component disables itself whenever no text reveal is pending, so an idle dialog gets no
+ * Update calls; Open enables it again.
  */
 using UnityEngine;
 using prironor.ui;
@@ -66,6 +68,11 @@
     /// time per Open.
     /// </summary>
     protected bool m_text_ena;
+    /// <summary>
+    /// Index in m_btn_base_tbl that last reported a running fix animation. BtnFixIsPlay asks it
+    /// first; it is only a hint and may be out of date.
+    /// </summary>
+    protected int m_fix_anim_no;
 
     public void SetSprite(int tbl_num, int list_num, int spr_num)
     {
@@ -74,16 +81,26 @@
 
     void Update()
     {
+        // Closed, or the texts are already shown: nothing to wait for, so stop the per-frame calls
+        // until the next Open.
+        if( !state || m_text_ena )
+        {
+            enabled = false;
+            return;
+        }
         // After Close clears m_text_ena, the next Open reveals the texts again, but only once the
-        // open animation has stopped playing.
-        if( !m_text_ena && state && !m_dialog_in_out.IsOpenPlaying() && ( m_text_object != null ))
-        {
-            m_text_ena = true;
-            for( int i = 0; i < m_text_object.Length; i ++)
-            {
-                m_text_object[i].SetEnable(true);
-            }
-        }
+        // open animation has stopped playing. Without a text table the check goes on, so a table
+        // assigned later is still revealed.
+        if( m_dialog_in_out.IsOpenPlaying() || ( m_text_object == null ))
+        {
+            return;
+        }
+        m_text_ena = true;
+        for( int i = 0; i < m_text_object.Length; i ++)
+        {
+            m_text_object[i].SetEnable(true);
+        }
+        enabled = false;
     }
     public void SetColor(Color color, int num)
     {
@@ -145,6 +162,8 @@
         if (!state)
         {
             state = true;
+            // Update sleeps while idle; wake it so that it can reveal the texts.
+            enabled = true;
             // ボタンの開閉
             for (int i = 0; i < m_btn_base_tbl.Length; i++)
             {
@@ -311,12 +330,20 @@
 	/// <returns></returns>
 	public bool BtnFixIsPlay()
     {
-        // Returns true at the first button base that reports IsFixAnim, and false for an empty
-        // table.
+        // Callers poll this while one button animates, so the button that answered last time is
+        // asked first. The length check covers a table that was replaced in the meantime.
+        int last = m_fix_anim_no;
+        if (last < m_btn_base_tbl.Length && m_btn_base_tbl[last].IsFixAnim())
+        {
+            return true;
+        }
+        // Otherwise returns true at the first other button base that reports IsFixAnim, and false
+        // for an empty table.
         for(int i = 0; i < m_btn_base_tbl.Length; i ++)
         {
-            if (m_btn_base_tbl[i].IsFixAnim())
-            {
+            if (i != last && m_btn_base_tbl[i].IsFixAnim())
+            {
+                m_fix_anim_no = i;
                 return true;
             }
         }
